Friends are hard to find by name. Name order goes by raw character codes, so "Émile" lands after "Zoe", and a name saved with a leading space jumps ahead of everyone. There is also no way to narrow the friends sheet to a typed name, which matters once the list is long.

Order names as people read them, ignoring accents, case and surrounding spaces, wherever name order or a name tie-break applies. Names in plain unaccented letters without outer spaces must keep their order among themselves. Also offer the sheet's list narrowed by typed text, matching word beginnings and keeping the usual three-part order.

ByName lower-cases both names with the invariant culture and compares them ordinally, then falls back to the id. That handles "Ann" against "ann", but nothing else about how a name is read. An accented letter has a code far above "z", and a space has one far below "a", so both kinds of name end up where nobody would look for them.

The avatar initial already treats names differently. Its summary says it reads the first text element of the trimmed name, so stray outer spaces are something this class expects to meet. A friend saved as "  ann" gets a sensible letter on the avatar, yet sorts as though the name began with a space. The two should agree on where a name starts.

Take four friends called "Zoe", "Émile", "  ann" and "Bob". Under the present comparison the order is "  ann", "Bob", "Zoe", "Émile". The first is right only by luck, since the space puts it there, and "  zed" would come first just as easily. Émile comes last because "é" is 0xE9 and "z" is 0x7A. With names reduced to "ann", "bob", "emile" and "zoe", the order is " ann", "Bob", "Émile", "Zoe", and " zed" goes just before "Zoe" where it belongs.

The second gap is in the sheet. List returns walking friends, then hidden ones, then away ones, and the first two parts are ordered by distance from your day. That is a good default view, but it means the alphabet does not help you find a walking friend at all. Better name order alone therefore does not solve the problem; the sheet also needs a way to keep only the friends whose name fits what was typed.

Both needs rest on the same question, namely what a name is once accents, case and outer spaces are set aside. I want one private helper, Folded, to answer it, with ordering and searching both going through it. If each had its own rule, a friend could sort under "e" and still not be found by typing "emile", which is the kind of disagreement that exists today between the initial and the order.

The obvious alternative is a culture-aware comparison that ignores case and non-spacing marks. It is shorter, but its rules for punctuation and symbols depend on the collation data of the platform, and it could reorder plain names such as those with a hyphen. Keeping the ordinal comparison and only changing what is fed into it is more predictable. For a name that is pure ASCII, Folded is just Trim followed by ToLowerInvariant, so two such names without outer spaces compare exactly as they do now.

For other names, Folded decomposes to form D, so "é" becomes "e" followed by a combining accent, and then drops every non-spacing mark. Letters that have no decomposition, such as "ø" or "ł", stay as they are and still sort after "z". I accept that: mapping them by hand would need a table, and the right mapping differs between languages. Some scripts write vowels as non-spacing marks, so dropping them makes such names compare more loosely; the later tie-breaks still give them a fixed order.

Normalize throws an ArgumentException for a string with half a surrogate pair in it, and a name cut at some length limit can contain one. The present comparison never throws on such a name, so the new one must not either. Walking the string with EnumerateRunes replaces a broken half with U+FFFD, after which normalization is safe. It costs one more pass, only for names that contain something outside ASCII.

Folding makes more names equal, so the tie-break matters more than before. Sorted relies on an unstable sort, and its summary says that is why nothing ties. "Émile" and "Emile" now fold to the same text, so I keep the existing lower-cased comparison as the second step and the id as the third. "Emile" then comes before "Émile" whatever their ids are, and "Ann" against "ann" still falls to the id as it does today. Each step is a consistent order of its own, so applying them in turn is too.

For the search, I match typed words against the beginnings of words in the name. A plain substring test would return "Omar" for "mar", which is noise in a list of people. Matching only the start of the whole name would miss surnames. With word beginnings, "mar" finds "Anne-Marie" and not "Omar", "jose" finds "José Ángel", and "ang jo" finds him as well, because every typed word has to fit but their order does not matter. Two typed words may fit the same word of a name, which is harmless while someone is still typing.

Words end at spaces, hyphens and apostrophes, including the typographic forms that phone keyboards insert. "O'Neil" is therefore found by "neil" and by "o'neil" with either apostrophe, though not by "oneil". Other characters stay part of their word, so a name that is only an emoji can still be found by typing that emoji. A search that holds no word at all, such as an empty box or a few spaces, has to give the full sheet rather than an empty one, because that is the state before anyone types.

Search should hand its filtered friends to List rather than order them itself. The three-part order then stays in one place, and a narrowed sheet never shuffles the friends it keeps. I make it a separate method instead of giving List another parameter: the friends sheet calls List with the friends and your day, and that call keeps its meaning. The sheet still has to grow a text box that uses the new method, which is a job for the app side.

What callers do notice is the order. ByName is the shared tie-break for distance as well, so two friends equally far from your day may swap if one has an accent or an outer space. Since a stone shows at most three friends and the crew three faces, a swap can probably also change who is shown there. That follows from the request, and it puts the same people where a reader expects them. The initial itself keeps its accent, because it is displayed and not compared, and I say so in its summary so that nobody folds it later for consistency.

Tests should pin the four-name example above, a pair that differs only by an accent with ids in both orders, and a set of plain names whose order must equal the lower-cased ordinal one. A name ending in a lone high surrogate should sort and search without an exception. For the search I would check the "mar", "jose" and "ang jo" cases, that blank text equals List for the same friends, and that a result spanning walking, hidden and away friends keeps those three parts in order.

@@ -1,20 +1,23 @@
 /*
  * Turns the raw friend list into everything the on-trail strip draws: a nearest-first strip capped
  * at 50, per-stone groups of at most three with an overflow count, edge entries for stones off
- * screen, the crew, the sheet's three-part order, and avatar initials and tints. Two comparisons
- * drive every list: Nearest measures distance from your day, and ByName is the shared tie-break;
- * both are applied through Sorted on a copy. ByStone takes OnTrail's result and Edges takes
+ * screen, the crew, the sheet's three-part order and its search by name, and avatar initials and
+ * tints. Two comparisons drive every list: Nearest measures distance from your day, and ByName is
+ * the shared tie-break; both are applied through Sorted on a copy. Names are ordered and searched
+ * as they are read: Folded first drops the outer spaces, the case and the accents, so the order and
+ * the search agree on what a name is. ByStone takes OnTrail's result and Edges takes
  * ByStone's, so the strip is built in that order. The record helpers return a new sheet state with
  * one friend changed and leave the input as it was.
  */
 using System.Globalization;
+using System.Text;
 
 namespace CalneTo.Core.Journey.Friends;
 
 /// <summary>
 /// The pure logic of the strip of friends on this trail. It holds no UI and no transport. It covers the "nearest"
 /// ordering, grouping friends by the stone they are on, the top three of a group, the edge "+N more" counts, the crew,
-/// the sheet's order, the avatar initial and tint, and the spark gate.
+/// the sheet's order, the sheet's search by name, the avatar initial and tint, and the spark gate.
 /// </summary>
 public static class FriendsLogic
 {
@@ -26,6 +29,12 @@
 
   /// <summary>The number of faces in the crew.</summary>
   public const int CrewFaces = 3;
+
+  /// <summary>
+  /// The characters that end a word in a name: spaces, hyphens and apostrophes, with the no-break and typographic forms
+  /// that phone keyboards put in. "Anne-Marie" is two words, and so is "O'Neil".
+  /// </summary>
+  private static readonly char[] WordBreaks = [' ', '\t', '\u00A0', '-', '\u2010', '\u2011', '\'', '\u2019'];
 
   /// <summary>
   /// Orders friends by the distance between their day and <paramref name="myDay"/>, nearest first. A friend without a day
@@ -42,13 +51,19 @@
     };
 
   /// <summary>
-  /// One name order, case-insensitive and ordinal, with the id as the tie-break. It is used by every list that is not
-  /// ordered by distance.
+  /// One name order, by the name as it is read: outer spaces, case and accents do not count. Names that read the same are
+  /// ordered by their lower-cased characters, and then by id. It is used by every list that is not ordered by distance,
+  /// and it breaks the ties of those that are.
   /// </summary>
   public static int ByName(TrailFriend a, TrailFriend b)
   {
-    // Lower-casing both names first makes "Ann" and "ann" tie. The tie then falls to the ordinal
-    // id compare, so friends with different ids always get a fixed order.
+    // The folded names decide first. "Émile" compares as "emile" and so comes before "Zoe", and
+    // "  zed" compares as "zed" and no longer jumps ahead of everyone.
+    var byReading = string.CompareOrdinal(Folded(a.Name), Folded(b.Name));
+    if (byReading != 0) return byReading;
+    // "Emile" and "Émile" read the same. Their lower-cased characters still differ, which puts
+    // "Emile" first whatever the ids are. "Ann" and "ann" tie here as well. That tie falls to the
+    // ordinal id compare, so friends with different ids always get a fixed order.
     var byName = string.CompareOrdinal(a.Name.ToLowerInvariant(), b.Name.ToLowerInvariant());
     return byName != 0 ? byName : string.CompareOrdinal(a.Id, b.Id);
   }
@@ -62,6 +77,35 @@
     list.Sort(by);
     return list;
   }
+
+  /// <summary>
+  /// A name as it is read: trimmed, without its accents and in lower case. It is the same in every culture. The result is
+  /// only ever compared, never shown.
+  /// </summary>
+  private static string Folded(string name)
+  {
+    var s = name.Trim();
+    // An ASCII name has no accents to drop, so most names skip the passes below.
+    if (s.All(char.IsAscii)) return s.ToLowerInvariant();
+
+    // Normalize throws on half a surrogate pair, which a name cut at a length limit can hold.
+    // EnumerateRunes gives U+FFFD for such a half, so the copy is always safe to normalize.
+    var whole = new StringBuilder(s.Length);
+    foreach (var rune in s.EnumerateRunes()) whole.Append(rune.ToString());
+
+    // FormD splits "é" into "e" and a combining accent, and the accent is then left out. A letter
+    // that does not split, such as "ø", stays as it is.
+    var plain = new StringBuilder(whole.Length);
+    foreach (var c in whole.ToString().Normalize(NormalizationForm.FormD))
+    {
+      if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) plain.Append(c);
+    }
+    return plain.ToString().ToLowerInvariant();
+  }
+
+  /// <summary>The words of a name or of a typed search, folded. Text with nothing but word breaks has none.</summary>
+  private static string[] Words(string text) =>
+    Folded(text).Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
 
   /// <summary>
   /// The strip: friends who are neither away nor hidden, nearest first, up to <paramref name="cap"/>.
@@ -139,8 +183,33 @@
   }
 
   /// <summary>
+  /// The sheet narrowed to the friends whose name fits <paramref name="search"/>, in the same order as
+  /// <see cref="List"/>. A name fits when every typed word begins one of its words. Case and accents do not count, and
+  /// neither does the order of the typed words. A search without any word keeps everyone.
+  /// </summary>
+  public static IReadOnlyList<TrailFriend> Search(IEnumerable<TrailFriend> friends, int myDay, string search)
+  {
+    // The typed words are folded once, not once per friend. An empty box or one with only spaces
+    // has no words, and the sheet is then whole.
+    var typed = Words(search);
+    return typed.Length == 0
+      ? List(friends, myDay)
+      : List(friends.Where(f => Fits(f.Name, typed)), myDay);
+  }
+
+  /// <summary>Whether every one of the folded <paramref name="typed"/> words begins a word of <paramref name="name"/>.</summary>
+  private static bool Fits(string name, string[] typed)
+  {
+    // Only the start of a word counts: "mar" fits "Anne-Marie" but not "Omar". "ang jo" fits
+    // "José Ángel", because each typed word looks through all the words of the name.
+    var words = Words(name);
+    return typed.All(t => words.Any(w => w.StartsWith(t, StringComparison.Ordinal)));
+  }
+
+  /// <summary>
   /// The avatar initial: the first text element of the trimmed name, upper-cased in the current culture. A text element
-  /// keeps a character made of more than one code unit whole. The initial is "?" when there is no name to read.
+  /// keeps a character made of more than one code unit whole. The initial is "?" when there is no name to read. It is
+  /// shown, not compared, so it keeps the accent that the name order and the search leave out.
   /// </summary>
   public static string Initial(string name)
   {
